The WSPR audio we synthesise is keyed hard. The tone jumps from one frequency to the next at every symbol boundary, and the signal starts and stops at full level. Both spread energy outside the very narrow space a WSPR signal should occupy, which is unfriendly to neighbouring stations. Callers should be able to ask for softer keying when they generate the audio, choosing how much of a symbol the changes take, from none up to one whole symbol. Anything outside that range should be refused with a clear error. Audio requested without it must stay exactly as it is now.

Synthesize keeps the phase continuous, so there is no jump in the waveform between symbols, but the frequency itself still steps. For each sample it picks the current symbol index, writes the sine of the running phase, and advances the phase by that symbol's frequency. The step from one symbol's tone to the next therefore happens entirely between two samples. The phase is unbroken but its slope is not, and that leaves wider sidebands than a gradual change would.

The ends are harder still. The first sample is the sine of zero, so it happens to be silent, but the amplitude behind it is already full. The last sample sits wherever the phase happens to be, after which the audio simply stops. On a transmitter that is a key click. The application synthesises at 48000 Hz from an encoded message, so this is the signal it has to send.

I want a single setting that covers both effects, measured in symbols, because the keying rate is the natural scale here and the result then does not depend on the sample rate. It goes on the end of Synthesize as an optional parameter called shaping, with a default of 0. The existing three-argument calls keep compiling and need no change. A second synthesis method would have to repeat the phase loop, and two separate settings for tone and level would give callers more to get wrong for little gain.

For the tone changes I centre the transition on the symbol boundary instead of starting it there. Starting it at the boundary would make every symbol lag behind its nominal time. With a centred raised cosine, the half before the boundary and the half after it balance, so apart from sampling granularity the accumulated phase after a transition matches what the hard step gives. That also fixes the upper limit: at a width of one symbol, each transition reaches exactly to the middle of its neighbours, and anything wider would make two transitions overlap. I give that limit a name, MaxShaping, so the reason is written down in one place.

Filtering the finished audio is the obvious alternative, but it would need a filter centred on audioHz and would disturb the constant level between symbols. Shaping the frequency before it enters the phase sum leaves the level untouched in the middle of the transmission, which matters to an amplifier that is not perfectly linear. Only the two outer edges need an amplitude change.

Take symbols 3 then 0, audioHz 1500 and a sample rate of 48000. One symbol is 32768 samples. Today the tone is about 1502.197 Hz up to sample 32767 and about 1497.803 Hz from sample 32768 on. With shaping at 0.25 the change runs from sample 28672 to sample 36864. At sample 30720 the eased fraction is about 0.146, so the tone number is about 2.56. At sample 32768 the fraction is one half, the tone number is 1.5 and the frequency is 1500 Hz. At sample 36864 it is plainly symbol 0 again.

The same input shows the edges. Today the amplitude is 1 from sample 0. With shaping at 0.25 it is 0 at sample 0, one half at sample 4096 and 1 from sample 8192. At the far end, sample 65535 is only 1/32768 of a symbol from the finish, so its level is practically zero and the signal fades out instead of being cut off. The audio is still 65536 samples long, because the ramps lie inside the transmission and do not extend it.

With shaping at 0 the new arithmetic has to collapse to the present one, and I prefer it to do so without a special branch. The distance to the nearer end is never negative, so the level test never fires and the factor is exactly 1. The symbol offset is never below 0, and before the last symbol it never exceeds 1, so neither transition branch is taken and the tone is the symbol itself. Multiplying the sine by 1 changes nothing, so every float comes out the same.

The first symbol has no predecessor and the last has no successor, so the tone must hold still there while only the level moves. When two neighbouring symbols are equal, the difference is zero and the easing has no effect. A single symbol with a shaping of 1 would have its rise and fall overlap. Measuring from the nearer end handles that, since the level climbs to the middle and falls again without ever being applied twice. An empty symbol list still gives an empty array.

The range check has to refuse NaN as well as negative and oversized values. I write it as a pattern that must match the allowed range, because every comparison with NaN is false and NaN therefore falls through to the exception. The message states the value and the allowed range, and the type is ArgumentException. The check comes before any audio is allocated, so a bad value costs nothing.

Softening does cost a little at the receiver. The tone spends less time on its exact frequency, and the first and last symbols lose some energy. For small values this should be minor across 162 symbols, but I would not assume it for a full symbol of easing. That is why I leave the default off and do not turn shaping on for existing transmissions. The work per sample grows by two small calls, and the cosine is evaluated only inside a transition or an edge.

Tests should first pin that omitting the setting and passing 0 give identical arrays. Next, a shaped signal should have the same length as an unshaped one, start and end near zero, and reach full level in the middle. The two-symbol example can pin the midpoint frequency by counting phase across a short window. A shaped encoded message should also go through the decoder and come back unchanged at a moderate value, which still has to be checked. Finally, -0.1, 1.1 and NaN should each throw, while 0 and 1 should be accepted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// WSPR channel coding: 50-bit source coding of a type 1 message, the K=32 rate-1/2
-/// convolutional code, bit-reversal interleaving, the 162-bit sync vector and 4-FSK synthesis.
+/// convolutional code, bit-reversal interleaving, the 162-bit sync vector and 4-FSK synthesis
+/// with hard or softened keying.
 /// </summary>
 public static partial class WsprCodec
 {
@@ -13,6 +14,10 @@
 
     /// <summary>Tone spacing and keying rate, 12000/8192 Hz (about 1.4648).</summary>
     public const double ToneSpacingHz = 12000.0 / 8192.0;
+
+    /// <summary>Widest shaping <see cref="Synthesize"/> accepts, in symbols: tone changes are centred
+    /// on the symbol boundaries, so wider ones would run into each other.</summary>
+    public const double MaxShaping = 1.0;
 
     /// <summary>Bits fed to the convolutional coder: 50 message bits and 31 zero tail bits.</summary>
     internal const int CodedBits = 81;
@@ -59,20 +64,64 @@
 
     /// <summary>Continuous-phase 4-FSK audio of the symbols, unit amplitude; <paramref name="audioHz"/>
     /// is the centre of the four tones (tone k sits at audioHz + (k − 1.5) × 1.4648 Hz).</summary>
-    public static float[] Synthesize(IReadOnlyList<byte> symbols, double audioHz, int sampleRate)
+    /// <param name="symbols">Channel symbols (0–3), in sending order.</param>
+    /// <param name="audioHz">Centre of the four tones.</param>
+    /// <param name="sampleRate">Samples per second of the audio.</param>
+    /// <param name="shaping">How long each tone change, the rise at the start and the fall at the
+    /// end take, in symbols (0 to <see cref="MaxShaping"/>). 0 keys hard; more narrows the
+    /// spectrum. The length of the audio does not depend on it.</param>
+    /// <exception cref="ArgumentException">The shaping is out of range.</exception>
+    public static float[] Synthesize(IReadOnlyList<byte> symbols, double audioHz, int sampleRate, double shaping = 0)
     {
+        // Written as "not in range" so that NaN is refused too.
+        if (shaping is not (>= 0 and <= MaxShaping))
+            throw new ArgumentException($"Shaping {shaping} is not between 0 and {MaxShaping} symbols.");
         double samplesPerSymbol = sampleRate / ToneSpacingHz;
         var audio = new float[(int)Math.Round(symbols.Count * samplesPerSymbol)];
         double phase = 0;
         for (int i = 0; i < audio.Length; i++)
         {
-            int s = Math.Min((int)(i / samplesPerSymbol), symbols.Count - 1);
-            audio[i] = (float)Math.Sin(phase);
-            phase += 2 * Math.PI * (audioHz + (symbols[s] - 1.5) * ToneSpacingHz) / sampleRate;
+            double position = i / samplesPerSymbol;
+            int s = Math.Min((int)position, symbols.Count - 1);
+            double tone = ToneAt(symbols, s, position - s, shaping);
+            audio[i] = (float)(Math.Sin(phase) * LevelAt(position, symbols.Count, shaping));
+            phase += 2 * Math.PI * (audioHz + (tone - 1.5) * ToneSpacingHz) / sampleRate;
             if (phase > 2 * Math.PI) phase -= 2 * Math.PI;
         }
         return audio;
     }
+
+    /// <summary>The tone, fractional during a change, at <paramref name="offset"/> symbols into
+    /// symbol <paramref name="s"/>. Changes are centred on the boundary, so the phase gained
+    /// before it makes up for the phase lost after it and the symbols keep their timing.</summary>
+    private static double ToneAt(IReadOnlyList<byte> symbols, int s, double offset, double shaping)
+    {
+        double tone = symbols[s], half = shaping / 2;
+        if (offset < half && s > 0)
+        {
+            // Second half of the change from the previous symbol.
+            double previous = symbols[s - 1];
+            return previous + (tone - previous) * Ease(0.5 + offset / shaping);
+        }
+        if (offset > 1 - half && s < symbols.Count - 1)
+        {
+            // First half of the change to the next symbol.
+            double next = symbols[s + 1];
+            return tone + (next - tone) * Ease(0.5 - (1 - offset) / shaping);
+        }
+        return tone;
+    }
+
+    /// <summary>Amplitude (0–1) at <paramref name="position"/> symbols into a transmission of
+    /// <paramref name="count"/> symbols: 1 except within the shaping width of either end.</summary>
+    private static double LevelAt(double position, int count, double shaping)
+    {
+        double edge = Math.Min(position, count - position);
+        return edge < shaping ? Ease(edge / shaping) : 1;
+    }
+
+    /// <summary>Raised-cosine step from 0 at u = 0 to 1 at u = 1.</summary>
+    private static double Ease(double u) => 0.5 - 0.5 * Math.Cos(Math.PI * u);
 
     /// <summary>28-bit callsign code; the call is aligned so that its third character is its digit.</summary>
     private static long PackCall(string? call)
